Geometry building has array forms for lines and Béziers, but arcs, rectangles, ellipses and whole geometries can only be added one at a time. Code that builds a shape from a list of rectangles or circles has to write its own loop every time. Geometry data should also accept arrays of arcs, rectangles, ellipses and geometries, added in array order. Existing rendering backends must keep compiling without changes, and a backend that can submit a batch natively should still be able to do so.

GeometryData is the abstract contract a backend fulfils so that a geometry can be built up piece by piece. For lines and Béziers it already has both forms: AddLine and AddLines, AddBezier and AddBeziers. The other primitives have only the single form: AddArc(Arc), AddRectangle(Rectangle), AddEllipse(Ellipse) and AddGeometry(Geometry, GeometryCombineMode). Code that holds an array of rectangles, for example a tile outline or a set of hit regions, has to loop and call AddRectangle once per element. The asymmetry is the gap. The contract already treats arrays as natural input for paths, just not for these shapes.

The obvious move, copying the AddLines pattern with new abstract members, is the wrong one here. Every concrete GeometryData subclass in the program would stop compiling until it implemented four new methods, and most of them would just write the same loop. So I make the new members protected internal virtual, with a default body in GeometryData that loops over the array and calls the matching single-item abstract method. Existing backends get the feature for free. A backend whose underlying API has a real batch call can override the virtual and submit everything at once. The visibility matches the rest of the class, so whoever calls AddLines today can call the new members too.

There are four new members, each placed next to its single-item counterpart. AddArcs goes next to AddArc. AddGeometries, AddRectangles and AddEllipses go next to AddGeometry, AddRectangle and AddEllipse. Those three declarations sit only a couple of lines apart, so I treat them as one region. Each new member gets a short summary comment saying it adds the items in array order and may be overridden. The header comment at the top describes what a concrete implementation must provide for path building. I extend it to say that the batch members have defaults built on the single-item ones, so a reader of the header does not assume they are abstract too.

AddGeometries needs more thought than the others because it takes a combine mode. The default calls AddGeometry(geometry, combineMode) once per element, in order, all with the same mode. For a union-like mode the order barely matters. For a mode such as exclusion or intersection, each call combines with whatever the data already holds, so the result depends on array order. I say in its comment that the geometries are combined one after another in array order. That is exactly what the caller would get by writing the loop by hand, so nothing surprising is introduced. An override must keep that meaning.

Edge cases: an empty array runs the foreach zero times, so the geometry is left untouched, the same as calling nothing. A null array makes foreach throw a NullReferenceException. That matches what a hand-written loop would do, and the existing array members such as AddLines say nothing about null either. I don't add a separate guard, to keep the new members in the file's style. A single-element array behaves exactly like one call to the single-item method.

As an example, take a GeometryData and an array of two rectangles r1 and r2. Today the caller must call AddRectangle(r1) and then AddRectangle(r2). With the change, AddRectangles(new[] { r1, r2 }) makes those same two calls in that order through the default body, so the backend sees identical input. For AddGeometries(new[] { g1, g2 }, mode) the default makes AddGeometry(g1, mode) and then AddGeometry(g2, mode).

Nothing else in the file changes. ResourceData's dispose pattern, FontData, BrushData and every existing abstract member of GeometryData keep their signatures. The types used (Arc, Rectangle, Ellipse, Geometry, GeometryCombineMode) are already referenced in GeometryData, so no new using directive is needed. Callers that use the single-item methods today are unaffected. The public-facing Geometry class probably wraps these calls, and it can expose the batch forms later without further changes here.

A test should use a recording subclass of GeometryData that logs each abstract call. It should check that each batch member produces one single-item call per element, in order, and passes the same combine mode for AddGeometries. It should also check that an empty array produces no calls. A second subclass that overrides AddRectangles should show that the override is used instead of the per-element calls.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract base types behind graphics resources: ResourceData supplies the dispose
  * pattern, while FontData, GeometryData and BrushData declare what a concrete implementation must
- * provide for font properties, path building, and brush opacity and transform. Subclasses release
+ * provide for font properties, path building, and brush opacity and transform. GeometryData also
+ * offers array forms for arcs, rectangles, ellipses and geometries whose default bodies call the
+ * single-item members in array order; implementations may override them. Subclasses release
  * their own state by overriding Dispose(Boolean).
  */
 namespace GameUtils.Graphics.Data
@@ -81,6 +83,17 @@
     {
         protected internal abstract void AddArc(Arc arc);
 
+        /// <summary>
+        /// Adds each arc in array order. Implementations may override this to add the arcs in one call.
+        /// </summary>
+        protected internal virtual void AddArcs(Arc[] arcs)
+        {
+            foreach (Arc arc in arcs)
+            {
+                this.AddArc(arc);
+            }
+        }
+
         protected internal abstract void AddLine(Vector2 point);
 
         protected internal abstract void AddLines(Vector2[] points);
@@ -99,9 +112,43 @@
 
         protected internal abstract void AddGeometry(Geometry geometry, GeometryCombineMode combineMode);
 
+        /// <summary>
+        /// Combines each geometry in array order using the same combine mode, so the result depends on the order.
+        /// Implementations may override this to add the geometries in one call.
+        /// </summary>
+        protected internal virtual void AddGeometries(Geometry[] geometries, GeometryCombineMode combineMode)
+        {
+            foreach (Geometry geometry in geometries)
+            {
+                this.AddGeometry(geometry, combineMode);
+            }
+        }
+
         protected internal abstract void AddRectangle(Rectangle rect);
 
+        /// <summary>
+        /// Adds each rectangle in array order. Implementations may override this to add the rectangles in one call.
+        /// </summary>
+        protected internal virtual void AddRectangles(Rectangle[] rects)
+        {
+            foreach (Rectangle rect in rects)
+            {
+                this.AddRectangle(rect);
+            }
+        }
+
         protected internal abstract void AddEllipse(Ellipse ellipse);
+
+        /// <summary>
+        /// Adds each ellipse in array order. Implementations may override this to add the ellipses in one call.
+        /// </summary>
+        protected internal virtual void AddEllipses(Ellipse[] ellipses)
+        {
+            foreach (Ellipse ellipse in ellipses)
+            {
+                this.AddEllipse(ellipse);
+            }
+        }
 
         protected internal abstract void Transform(Matrix2x3 matrix);
     }
